The commander level data only answers questions about one level at a time. An exp reward can carry a commander over several levels at once, and then the reminder, description and reward of each level passed on the way are missed unless every caller walks the levels itself.

We want to ask what a rise from one level to another brings in total: talent points, newly opened equipment slots, descriptions, rewards and whether the level-up dialog is due. We also want to preview this from an exp gain, including leftover exp and stopping at the top level. Negative gains and falling levels should be rejected. Existing single-level answers must not change.

The level getters here each take one level and read one row. NeedShowLvUpDia returns whether remind equals 1 for that row, GetDesc returns its desc, GetReward returns its reward, and GetNeedExp returns its role_exp. That is enough as long as a commander rises by exactly one level at a time. Nothing in these getters covers a rise that spans several rows.

The gap shows as soon as one exp reward is large. Suppose level 2 has remind 1 and level 3 has remind 0, and a commander goes from 1 straight to 3. A caller that asks NeedShowLvUpDia(3) gets false, although level 2 wanted the dialog. The same caller asking GetReward(3) gets level 3's reward and never hears of level 2's. The answers are correct for the level asked about; the question is simply too narrow.

Each caller could loop over the levels itself, but then each has to settle the same boundary: does the starting level count or not? I want that decided once, beside the table. The rule I choose is that the starting level is already owned, so a rise covers fromLv + 1 up to and including toLv. A rise from 1 to 3 means rows 2 and 3. A rise from 3 to 3 means no rows at all, which gives empty lists, zero points and no dialog.

Talent points already have a running sum in GetTotleTalentPoint, which goes from 1 to lv inclusive. That is the same rule with a starting level of 0, so I let a range sum called GetTalentPointBetween do the work and have the existing method call it with 0 and lv. With talent points 1, 2 and 2 on the first three levels, GetTotleTalentPoint(3) gives 5 today and still gives 5, while the rise from 1 to 3 gives 4. A level of 0 or below still gives 0, since the loop never starts.

For the dialog I give NeedShowLvUpDia a second form with two levels. It returns true at the first row in the range whose remind is 1. In the example above it returns true for the rise from 1 to 3, where the single-level call on 3 returns false. The one-argument form keeps its body, so callers that pass one level get what they get now.

Descriptions and rewards come back as lists of strings, in ascending level order, rather than as one joined string. The reward column is text whose inner format probably belongs to whoever parses it, and gluing two of them together with a separator of my own could produce something that parser misreads. Blank entries are left out, so a level with no description does not become an empty line in a dialog.

Slots work differently, because equip_num is a count at a level and not an amount granted by it. GetOpenCommanderWearNum returns that count directly for the player's level. So the number newly opened is the difference between the two end rows, not a sum over the range. If equip_num is 2 at level 1 and 4 at level 3, the rise opens 2. Should the table ever lower the count, I return 0 instead of a negative number, since nothing opens in that case.

Previewing from exp needs to know when to stop. GetNeedExp gives the cost of leaving a level, and the loop spends it as long as the remaining exp covers it. With role_exp of 100, 150 and 200 on levels 1 to 3 and a fourth row on top, a commander at level 1 holding 30 exp who gains 250 has 280. After 100 and then 150 are spent, 30 remains, which does not cover 200, so the result is level 3 with 30 left. Holding exactly the cost is enough to rise, so the comparison is greater than or equal.

Without a bound, that loop would run past the last row and end in the exception GetData throws for a missing level. Init already walks every row, so it is the natural place to record the largest role_lv as well. The check sits outside the equip_num condition, because that block is skipped for rows whose count has been seen before, and the top level may well be such a row. I also reset the value at the start of Init, so a second load with a shorter table does not keep the older, larger bound.

At the top level the remaining exp stays as it is. In the same example, a gain that brings the commander to level 4 with 500 exp over reports 500 as left. I do not cut it to zero, because whether surplus exp is kept or discarded is a game rule this table does not state. The result carries a marker for the top level, so a screen can decide how to draw the bar.

Bad input deserves a clear failure. A negative gain is not a level-up, and a target below the start is not a rise; both raise ArgumentOutOfRangeException with the offending value in the message. Rows are read through GetData in the range versions, so a hole in the table raises its exception for a missing level instead of quietly dropping that level's reward. I do not guard the sum of held and gained exp against integer overflow, since the exp figures here are plain ints throughout.

All of this is gathered into one small result object, nested in the class so that its name cannot clash with anything else in the project. One entry point takes two levels, for when the new level is already known, and another takes level, held exp and gain, for a preview. The second builds on the first and only fills in the leftover exp, so the two cannot disagree on what a level brings. With two known levels the leftover stays 0, and the field says so.

I consider combining the levels inside GetDesc and GetReward themselves and reject it, because their string results already mean one level. The program builds the table with role_lv as its key and passes it to Init once, and that call works unchanged because Init keeps its signature. No existing caller has to move; the level-up screens can take up the combined answer when someone gets to them, and which of them should is still to be checked.

Tests should pin the boundaries more than the sums. Useful cases are a rise of zero levels, a rise of one level matching the single-level getters, and a rise of two where only the middle level has remind set. For exp: one point short of the cost, exactly the cost, a gain crossing two levels, and a gain past the top. I would also check that GetTotleTalentPoint agrees with its present results, that a negative gain and a falling level both throw, and that loading a shorter table lowers the top level.

@@ -4,7 +4,8 @@
  * dictionary order, and tracks the largest equip_num. Icon ids above 10000 refer to captains and
  * are either routed to captain data or rejected, while lower ids load sprites from hero/users_
  * paths. Lookups through GetData throw for a missing level, while a few getters read the
- * dictionary directly.
+ * dictionary directly. A rise over one or several levels is summed up in an LvUpGain, either
+ * between two known levels or previewed from an exp gain, which stops at the largest role_lv.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,40 @@
 
     private int _maxCdrEquipNum = 0;
 
+    /// <summary>
+    /// Largest role_lv in the table. Exp no longer raises the level once it is reached.
+    /// </summary>
+    private int _maxLv = 0;
+
+    /// <summary>
+    /// What the levels above FromLv, up to and including ToLv, bring together.
+    /// </summary>
+    public class LvUpGain
+    {
+        public int FromLv;
+        public int ToLv;
+        // Exp left inside ToLv. Only a preview from an exp gain fills it, otherwise it is 0.
+        public int LeftExp;
+        public bool IsMaxLv;
+        public int TalentPoint;
+        public int WearNum;
+        public bool NeedShowDia;
+        public List<string> Descs;
+        public List<string> Rewards;
+    }
+
     public void Init(Dictionary<int, cfg_lv_role> data)
     {
         _data = data;
         _commanderWearUnlockLv = new Dictionary<int, int>();
+        _maxLv = 0;
         foreach(var item in _data.Values)
         {
+            if (item.role_lv > _maxLv)
+            {
+                _maxLv = item.role_lv;
+            }
+
             if (!_commanderWearUnlockLv.ContainsKey(item.equip_num))
             {
                 _commanderWearUnlockLv.Add(item.equip_num, item.role_lv);
@@ -73,11 +102,41 @@
         return GetData(lv).role_exp;
     }
 
+    /// <summary>
+    /// Level reached from lv, with curExp already held in it, after gaining gainExp more.
+    /// leftExp is what remains inside the reached level.
+    /// </summary>
+    public int GetLvAfterGain(int lv, int curExp, int gainExp, out int leftExp)
+    {
+        if (gainExp < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("gainExp", "gained exp can't be negative. current is:" + gainExp);
+        }
+
+        leftExp = curExp + gainExp;
+        // Holding exactly role_exp is enough to rise. At the largest level the surplus is kept.
+        while (lv < _maxLv && leftExp >= GetNeedExp(lv))
+        {
+            leftExp -= GetNeedExp(lv);
+            lv++;
+        }
+
+        return lv;
+    }
+
     public int GetTotleTalentPoint(int lv)
     {
+        // Unlike GetNeedExpTotal, this includes level lv itself, so lv 3 sums levels 1 to 3.
+        return GetTalentPointBetween(0, lv);
+    }
+
+    /// <summary>
+    /// Talent points of the levels above fromLv, up to and including toLv.
+    /// </summary>
+    public int GetTalentPointBetween(int fromLv, int toLv)
+    {
         var point = 0;
-        // Unlike GetNeedExpTotal, this includes level lv itself, so lv 3 sums levels 1 to 3.
-        for (int i = 1; i <= lv; i++)
+        for (int i = fromLv + 1; i <= toLv; i++)
         {
             point += GetData(i).talent_point;
         }
@@ -168,6 +227,22 @@
         return data.remind == 1;
     }
 
+    /// <summary>
+    /// Whether any level above fromLv, up to and including toLv, asks for the dialog.
+    /// </summary>
+    public bool NeedShowLvUpDia(int fromLv, int toLv)
+    {
+        for (int i = fromLv + 1; i <= toLv; i++)
+        {
+            if (GetData(i).remind == 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public string GetDesc(int lv)
     {
         cfg_lv_role data;
@@ -175,11 +250,47 @@
         return data.desc;
     }
 
+    /// <summary>
+    /// Descriptions of the levels above fromLv up to toLv, lowest level first, blanks left out.
+    /// </summary>
+    public List<string> GetDescs(int fromLv, int toLv)
+    {
+        var descs = new List<string>();
+        for (int i = fromLv + 1; i <= toLv; i++)
+        {
+            string desc = GetData(i).desc;
+            if (!string.IsNullOrEmpty(desc))
+            {
+                descs.Add(desc);
+            }
+        }
+
+        return descs;
+    }
+
     public string GetReward(int lv)
     {
         cfg_lv_role data;
         _data.TryGetValue(lv, out data);
         return data.reward;
+    }
+
+    /// <summary>
+    /// Rewards of the levels above fromLv up to toLv, one entry per level, blanks left out.
+    /// </summary>
+    public List<string> GetRewards(int fromLv, int toLv)
+    {
+        var rewards = new List<string>();
+        for (int i = fromLv + 1; i <= toLv; i++)
+        {
+            string reward = GetData(i).reward;
+            if (!string.IsNullOrEmpty(reward))
+            {
+                rewards.Add(reward);
+            }
+        }
+
+        return rewards;
     }
 
     public int GetCommanderWearUnlockLv(int styleId, int slotId)
@@ -212,6 +323,16 @@
 		return GetData(lv).equip_num;
 	}
 
+	/// <summary>
+	/// Number of equip slots open at toLv that are not yet open at fromLv.
+	/// </summary>
+	public int GetNewCommanderWearNum(int fromLv, int toLv)
+	{
+		// equip_num is the count open at a level, so the two end rows are enough.
+		int added = GetData(toLv).equip_num - GetData(fromLv).equip_num;
+		return added > 0 ? added : 0;
+	}
+
     public int GetTotalCommandTalentPoint()
     {
         // Adds the talent points of every row whose role_lv is at most the player's level. At
@@ -228,4 +349,38 @@
 
         return totalPoint;
     }
+
+    /// <summary>
+    /// Sums up a rise between two known levels. fromLv is already owned and brings nothing.
+    /// </summary>
+    public LvUpGain GetLvUpGain(int fromLv, int toLv)
+    {
+        if (toLv < fromLv)
+        {
+            throw new System.ArgumentOutOfRangeException("toLv", "level can't fall from " + fromLv + ". current is:" + toLv);
+        }
+
+        LvUpGain gain = new LvUpGain();
+        gain.FromLv = fromLv;
+        gain.ToLv = toLv;
+        gain.IsMaxLv = toLv >= _maxLv;
+        gain.TalentPoint = GetTalentPointBetween(fromLv, toLv);
+        gain.WearNum = GetNewCommanderWearNum(fromLv, toLv);
+        gain.NeedShowDia = NeedShowLvUpDia(fromLv, toLv);
+        gain.Descs = GetDescs(fromLv, toLv);
+        gain.Rewards = GetRewards(fromLv, toLv);
+        return gain;
+    }
+
+    /// <summary>
+    /// Sums up the rise that gainExp causes for a commander at lv holding curExp.
+    /// </summary>
+    public LvUpGain PreviewLvUpGain(int lv, int curExp, int gainExp)
+    {
+        int leftExp;
+        int toLv = GetLvAfterGain(lv, curExp, gainExp, out leftExp);
+        LvUpGain gain = GetLvUpGain(lv, toLv);
+        gain.LeftExp = leftExp;
+        return gain;
+    }
 }
